Linking a second ROM that shares its title and game code with one already linked, such as another revision or a modified copy, silently overwrites the first. Both should stay linked, while linking the same ROM twice in a row should still leave just one entry.

Add builds the destination only from the title and the code in the ROM, strips characters a file name can't hold, and passes the result straight to File.WriteAllBytes. That call replaces whatever is already there. Title and code don't identify one exact dump: two revisions or a modified copy can carry the same pair. The user then loses the earlier ROM from the linked folder, and the message only says that the title is linked.

I want the plain name to remain the first choice, so an ordinary link lands where it does today. Only when that name is taken by different bytes do I move on to a number, starting at 2. Putting the revision into the name would separate revisions, but a modified copy with an unchanged header would still collide. Comparing the data covers both. I check the length first, so a full read of the existing file is needed only when the sizes match.

Take a ROM titled GAME ONE with code NABE, then a different dump with the same title and code. At present both go to "GAME ONE (NABE).z64" and only the second survives. With the new lookup the second goes to "GAME ONE (NABE) (2).z64" and the first is untouched. Linking either of them again finds its own bytes under its own name and writes them back there, so nothing multiplies. The returned record carries the chosen path, so removing that record deletes the right file.

Two consequences are worth knowing. A damaged copy under the plain name now counts as different data, so a good dump lands beside it and the user unlinks the bad one. And if the plain name is unlinked first, linking the numbered ROM again takes the free plain name and leaves two copies, which is harmless. A test should pin down three cases: different data yields two files with the first unchanged, identical data yields one file, and a third variant gets number 3.

@@ -40,7 +40,8 @@
         return found;
     }
 
-    /// <summary>Links a ROM: it is saved as .z64 under its title and code, swapped first when in another byte order.</summary>
+    /// <summary>Links a ROM: it is saved as .z64 under its title and code, swapped first when in another byte order,
+    /// and numbered when a different ROM already has that name.</summary>
     public static AkiRom Add(ToolHome home, string path, out string message)
     {
         var data = ToZ64(File.ReadAllBytes(path));
@@ -52,7 +53,7 @@
         Directory.CreateDirectory(home.Linked);
         var name = new string(((rom.Title + " (" + rom.Code + ")") as IEnumerable<char>)
             .Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
-        var dest = Path.Combine(home.Linked, name.Trim() + ".z64");
+        var dest = PathFor(home.Linked, name.Trim(), data);
         File.WriteAllBytes(dest, data);
         message = rom.Supported
             ? $"{rom.Title} is linked."
@@ -62,6 +63,21 @@
 
     /// <summary>Unlinks a ROM — deletes the file.</summary>
     public static void Remove(AkiRom rom) => File.Delete(rom.File);
+
+    /// <summary>Where to save a ROM: under its name, or numbered from 2 while other data has the name.</summary>
+    private static string PathFor(string folder, string name, byte[] data)
+    {
+        for (int n = 1; ; n++)
+        {
+            var path = Path.Combine(folder, (n == 1 ? name : $"{name} ({n})") + ".z64");
+            if (!File.Exists(path) || Holds(path, data)) return path;
+        }
+    }
+
+    /// <summary>Whether a file holds exactly this data.</summary>
+    private static bool Holds(string path, byte[] data) =>
+        new FileInfo(path).Length == data.Length &&
+        File.ReadAllBytes(path).AsSpan().SequenceEqual(data);
 
     /// <summary>What the header of a candidate says it is, if an N64 game's.</summary>
     private static AkiRom Read(byte[] d)
